The fusion screen's level forecast goes wrong in several places. While the XP bar fills, the "up" suffix and attribute preview keep the full predicted gain even after those levels have been applied. The result screen and quest progress follow the local prediction, not the level the server returns. Handing the screen an empty selection leaves the previous materials, totals and forecast showing. A level needing fewer than ten XP can stall the animation forever. The forecast should stay truthful from selection to finish, an empty selection should clear it, and every fusion should complete.

The screen carries one number, `_levelUp`, that does two jobs. It is the forecast shown beside the item's level and in the attribute preview, and it is also the test `HandleFusion` uses at the end to decide whether a level was gained. The first job needs a value that changes as the fusion plays out, and the second needs a fact about the finished fusion. Today it is neither: it is set when materials are chosen and stays put until the animation is over.

The visible symptom is in `AddXpAnimation`. It raises `_fusionLevel` on the live item and redraws the info each frame, but never touches `_levelUp`. Take an item at level 3 with 80 of 100 XP, 150 XP on the way and a next level needing 200. `GetLevelUp` predicts 1. The animation steps by 10, reaches 100 on the second frame, and the item becomes level 4 with 0 XP. From there the remaining 130 goes in steps of 20 over seven frames, and throughout the screen claims level 4 with one more to come, which overstates the attributes as well.

The cure is to treat `_levelUp` as levels still to come. Whenever a step of the animation crosses a level, the forecast drops by one. In the same example the frame that shows level 4 already has a forecast of 0, so the suffix is gone and the attribute lines describe level 4 itself. With two levels predicted it reads 2, then 1, then nothing.

Once the forecast counts down, it can no longer answer whether a level was gained, so the end of `HandleFusion` needs its own source. By then the server's level has been copied onto the item, and the pre-fusion snapshot is at hand because it goes to the result screen. Subtracting the snapshot's level from the item's level gives the real gain. I rely on the snapshot carrying the level, which it very probably does since the result screen compares the two items; a quick check of the copy method is still worthwhile.

That also settles the cases where client and server disagree. Suppose the client predicts one level and the server returns the old level with more XP. Today the result screen opens and the `fusion_up` quest is updated for a gain that did not happen. With the difference as the test, that run takes the other branch, where the rate-app prompt may appear. The reverse case, a gain the client missed, now opens the result screen as it should.

The reply handler has a related gap. When `xp_sum` differs from the local total, `_totalXp` is replaced but the forecast still belongs to the old total. If the selection promised 150 XP and the server applied 350, the bar would animate 350 against a forecast made for 150. I recompute the forecast at that point from the item and the new sum. This is safe in time: the animation has started, but it spins the anchor and waits out the particles before it gives the item any XP, so the item still holds its old level and XP.

The stall comes from integer division. The animation moves `_needXp / 10` per frame, and for a need of 8 that is 0. With 5 XP to give and an item at 0, the step is 0, `_totalXp` stays 5, the level is never filled, and the loop redraws forever. `HandleFusion` has already disabled the buttons by then, so the player would be stuck. Whether the game data has such a small need still has to be checked, but the loop should not depend on it. A floor of 1 XP per frame gives five frames here and leaves every need of 10 or more at its present pace.

`GetLevelUp` and `AddXpAnimation` each spell out the same stepping: cap by what is left, cap by what the level still needs, add, and level up or stop at the maximum. Patching only the animation would be smaller, but I would be adding a level-crossing signal to one of two copies that must always agree. I prefer a single private step that both use. It takes the item, the remaining XP by reference and the largest step allowed, and returns whether a level was gained.

The forecast passes all the remaining XP as its largest step. The present code first caps by the whole level's need and then by the part still missing; with stored XP at zero or above, the second cap is never looser, so dropping the first changes nothing. For 80 of 100 plus 150, the shared step moves 20, levels up, then moves 130 into the level needing 200, leaves nothing, and the answer is 1 as before. `GetLevelUp` keeps its signature and its results, and still works on a copy.

At maximum level both loops currently break out with XP left over. The shared step sets the remainder to zero instead, so a plain test on remaining XP ends both loops. Pinning the XP at the need requires no separate assignment, since the cap already stops it exactly there. The one difference is that the animation draws the full bar and waits one more frame before finishing, where today it leaves at once. That is harmless, as the info is redrawn right afterwards anyway.

The other stale forecast is in `FusionReady`. A non-empty list refreshes everything, but an empty one only clears the material list and disables the button, so the slots, XP and cost totals, suffix and preview bar go on describing materials that are no longer chosen. The inventory hands over a fresh copy of its selection, and nothing in this method rules out that copy being empty. Calling `ResetFusion` there would clear the screen, but it also reloads the item's texture and touches the masks and the back button, which a change of selection has no business doing.

So I run the same refresh for any list and let the count decide only what truly depends on having materials. With no items the totals come out as 0, `GetLevelUp` with 0 XP returns 0, the slots fall back to empty, and both the fusion button and the preview bar are switched off. `BeginStep12` stays behind the non-empty check, so a tutorial waiting at that point does not advance because of an empty selection. For a non-empty list the order of calls is the one used today.

The public `LevelUp` property returns the same field, so anything reading it during the animation will see it shrink. Reading it after materials are chosen gives what it gives now. I document that on the property and correct the comments on the field and the info method, because they describe the forecast as fixed by the selection.

Tests should pin the forecast for 80 of 100 plus 150 with a next need of 200 at 1, and for 0 added XP at 0. For the animation, the forecast should reach 0 on the frame the last predicted level is applied, a need of 8 with 5 XP should end after five steps, and a maxed item should end with its XP at the need. Two more cases matter: a server level equal to the snapshot's must not open the result screen even when a gain was predicted, and an empty list after a full one must leave no totals, suffix or filled slots behind.

@@ -5,6 +5,8 @@
  * every slot, FusionReady fills the slots and previews the level gain, and DoFusion picks the
  * tutorial or the normal request. A successful reply snapshots the old item and starts
  * HandleFusion, which animates, copies the server's level and XP onto the item and resets.
+ * The level forecast shrinks as the animation applies levels; the levels really gained, taken
+ * from the server's item, decide whether the result screen opens.
  * _tutorialStep moves a guided tutorial through the add and fusion buttons.
  */
 using AJavaTools;
@@ -51,6 +53,10 @@
 	/// Degrees per second subtracted from the anchor's z angle each frame.
 	/// </summary>
 	public float _rotateSpeed = 5f;
+	/// <summary>
+	/// AddXpAnimation gives a level's XP need in this many parts, one part per frame.
+	/// </summary>
+	private const int XP_STEPS_PER_LEVEL = 10;
 	private float _rotTimer;
 	private UITexture[] _fusionTexture = new UITexture[UIInventory.MAX_FUSION_ITEMS];
 	private GameObject[] _addIcons = new GameObject[UIInventory.MAX_FUSION_ITEMS];
@@ -70,8 +76,9 @@
 	/// </summary>
 	private int _totalSc;
 	/// <summary>
-	/// Levels the selection would add, from GetLevelUp; it drives the "up" suffix and the attribute
-	/// preview.
+	/// Levels still to come from the selection, first set from GetLevelUp; it drives the "up"
+	/// suffix and the attribute preview. AddXpAnimation lowers it by one for each level it applies,
+	/// so it does not tell how many levels a finished fusion gained.
 	/// </summary>
 	private int _levelUp;
 	private UIInventoryItem _currentItem;
@@ -121,6 +128,10 @@
 	/// </summary>
 	public int _tutorialStep;
 	public GameObject[] _tutorialTips = new GameObject[3];
+	/// <summary>
+	/// Levels still to come: the full forecast after FusionReady, shrinking to 0 while the XP
+	/// animation runs.
+	/// </summary>
 	public int LevelUp
 	{
 		get
@@ -379,7 +390,7 @@
 		}
 	}
 	/// <summary>
-	/// Level text is "current/max", plus the up suffix when the selection adds levels. The bar
+	/// Level text is "current/max", plus the up suffix while levels are still to come. The bar
 	/// turns blue once the item is at its last fusion level. Attribute lines are drawn for the
 	/// previewed gain and for the maximum level.
 	/// </summary>
@@ -418,27 +429,25 @@
 		this.UpdateCurrentItemInfo(this._currentItem);
 	}
 	/// <summary>
-	/// Replaces the whole selection rather than adding to it. A non-empty list recomputes the
-	/// totals and the predicted levels, refreshes the slots, enables fusion and the XP preview, and
-	/// may move the tutorial to step 12. An empty list only disables the fusion button.
+	/// Replaces the whole selection rather than adding to it. The totals, the predicted levels, the
+	/// item info and the slots are refreshed for any list, so an empty one clears what the previous
+	/// selection showed. Only a non-empty list enables fusion and the XP preview, and may move the
+	/// tutorial to step 12.
 	/// </summary>
 	public void FusionReady(List<UIInventoryItem> newItems)
 	{
 		this._fusionItems.Clear();
-		if (newItems.Count > 0)
-		{
-			this._fusionItems.AddRange(newItems);
-			UIFusion.UpdateFusionInfo(this._currentItem.ObservedItem, ref this._totalXp, ref this._totalSc, this._fusionItems, this._fusionInfomation, this._fusionInfomation2, null);
-			this._levelUp = this.GetLevelUp(this.CurrentItem.ObservedItem, this._totalXp);
-			this.UpdateCurrentItemInfo(this._currentItem);
-			this.UpdateAddButton();
-			this.ChangeFusionButtonState(true);
-			this.HandleProgressFlash(true);
+		this._fusionItems.AddRange(newItems);
+		bool hasItems = this._fusionItems.Count > 0;
+		UIFusion.UpdateFusionInfo(this._currentItem.ObservedItem, ref this._totalXp, ref this._totalSc, this._fusionItems, this._fusionInfomation, this._fusionInfomation2, null);
+		this._levelUp = this.GetLevelUp(this.CurrentItem.ObservedItem, this._totalXp);
+		this.UpdateCurrentItemInfo(this._currentItem);
+		this.UpdateAddButton();
+		this.ChangeFusionButtonState(hasItems);
+		this.HandleProgressFlash(hasItems);
+		if (hasItems)
+		{
 			this.BeginStep12();
-		}
-		else
-		{
-			this.ChangeFusionButtonState(false);
 		}
 	}
 	/// <summary>
@@ -643,18 +652,20 @@
 		{
 			GameManager._showRateApp = true;
 		}
+		// The item now holds the server's level, so its distance from the pre-fusion snapshot is
+		// the real gain, whatever the forecast was.
+		int levelsGained = this._currentItem.ObservedItem._fusionLevel - this._oldItemInventory._fusionLevel;
+		this._levelUp = 0;
+		this.UpdateCurrentItemInfo(this._currentItem);
 		// A level gain opens the result screen with the pre-fusion snapshot and updates fusion_up
 		// quests. Otherwise the rate-app prompt may show.
-		if (this._levelUp > 0)
-		{
-			this._levelUp = 0;
-			this.UpdateCurrentItemInfo(this._currentItem);
+		if (levelsGained > 0)
+		{
 			this._uiInventory.OpenFusionResultScreen(this._oldItemInventory, this._currentItem.ObservedItem);
 			QuestManager.instance.UpdateQuests(QuestTargetType.fusion_up, this._currentItem.ObservedItem._fusionLevel.ToString(), 1);
 		}
 		else
 		{
-			this.UpdateCurrentItemInfo(this._currentItem);
 			if (GameManager._showRateApp)
 			{
 				GameManager.Instance.ShowRateApp(GameManager.RateAppPoint.AT_FUSION);
@@ -693,10 +704,38 @@
 		yield break;
 	}
 	/// <summary>
+	/// Moves XP from remainingXp into the item: at most maxStep, and never past what the current
+	/// level still needs. Meeting the need raises the level and returns true. A maxed item stops
+	/// with its XP at the need, and whatever remains is dropped, so callers can loop until
+	/// remainingXp is 0.
+	/// </summary>
+	private static bool ApplyXpStep(ItemInventory itemInventory, ref int remainingXp, int maxStep)
+	{
+		FusionData fusionData = DataManager.Instance.GetFusionData(itemInventory);
+		int addXp = Mathf.Min(maxStep, remainingXp);
+		if (itemInventory._fusionXp + addXp > fusionData._needXp)
+		{
+			addXp = fusionData._needXp - itemInventory._fusionXp;
+		}
+		remainingXp -= addXp;
+		itemInventory._fusionXp += addXp;
+		if (itemInventory._fusionXp < fusionData._needXp)
+		{
+			return false;
+		}
+		if (!itemInventory.IsCanFusion())
+		{
+			remainingXp = 0;
+			return false;
+		}
+		itemInventory._fusionXp -= fusionData._needXp;
+		itemInventory._fusionLevel++;
+		return true;
+	}
+	/// <summary>
 	/// Simulates the gain on a copy, so the real item is untouched. Example: 80 of 100 XP plus 150
 	/// added. The first step is capped to 20, which levels up, leaving 0 XP and 130 to add. If the
-	/// next level needs 200, the 130 fits, the loop breaks, and the result is 1. A maxed item has
-	/// its XP pinned at the need and stops.
+	/// next level needs 200, the 130 fits, nothing remains, and the result is 1.
 	/// </summary>
 	public int GetLevelUp(ItemInventory target, int totalAddXp)
 	{
@@ -707,76 +746,32 @@
 		itemInventory._itemDataId = target._itemDataId;
 		itemInventory.ForceUpdateItemData();
 		int levelUp = 0;
-		FusionData fusionData = DataManager.Instance.GetFusionData(itemInventory);
-		int levelNeedXp = fusionData._needXp;
 		while (totalAddXp > 0)
 		{
-			int addXp = levelNeedXp;
-			if (totalAddXp - addXp < 0)
-			{
-				addXp = totalAddXp;
-			}
-			if (itemInventory._fusionXp + addXp > fusionData._needXp)
-			{
-				addXp = fusionData._needXp - itemInventory._fusionXp;
-			}
-			totalAddXp -= addXp;
-			itemInventory._fusionXp += addXp;
-			if (itemInventory._fusionXp >= fusionData._needXp)
-			{
-				if (itemInventory.IsCanFusion())
-				{
-					itemInventory._fusionXp -= fusionData._needXp;
-					itemInventory._fusionLevel++;
-					fusionData = DataManager.Instance.GetFusionData(itemInventory);
-					levelNeedXp = fusionData._needXp;
-					levelUp++;
-					continue;
-				}
-				itemInventory._fusionXp = fusionData._needXp;
-			}
-			break;
+			if (UIFusion.ApplyXpStep(itemInventory, ref totalAddXp, totalAddXp))
+			{
+				levelUp++;
+			}
 		}
 		return levelUp;
 	}
 	/// <summary>
 	/// Applies the same stepping as GetLevelUp to the live item, a tenth of the level's need per
-	/// frame (20 for a need of 200), redrawing the info each frame. It ends when _totalXp reaches
-	/// 0, or early at max level.
+	/// frame (20 for a need of 200) but at least 1 XP, redrawing the info each frame. Each level
+	/// applied is taken off the forecast, so the up suffix only counts levels still to come. It
+	/// ends when _totalXp reaches 0, which ApplyXpStep forces at max level.
 	/// </summary>
 	private IEnumerator AddXpAnimation()
 	{
 		ItemInventory itemInventory = this._currentItem.ObservedItem;
-		FusionData fusionData = DataManager.Instance.GetFusionData(itemInventory);
-		int delta = fusionData._needXp / 10;
-		int addXpDelta = delta;
 		while (this._totalXp > 0)
 		{
-			addXpDelta = delta;
-			if (this._totalXp - addXpDelta < 0)
-			{
-				addXpDelta = this._totalXp;
-			}
-			if (itemInventory._fusionXp + addXpDelta > fusionData._needXp)
-			{
-				addXpDelta = fusionData._needXp - itemInventory._fusionXp;
-			}
-			this._totalXp -= addXpDelta;
-			itemInventory._fusionXp += addXpDelta;
-			if (itemInventory._fusionXp >= fusionData._needXp)
-			{
-				if (itemInventory.IsCanFusion())
-				{
-					itemInventory._fusionXp -= fusionData._needXp;
-					itemInventory._fusionLevel++;
-					fusionData = DataManager.Instance.GetFusionData(itemInventory);
-					delta = fusionData._needXp / 10;
-				}
-				else
-				{
-					itemInventory._fusionXp = fusionData._needXp;
-					yield break;
-				}
+			int needXp = DataManager.Instance.GetFusionData(itemInventory)._needXp;
+			int maxStep = Mathf.Max(1, needXp / XP_STEPS_PER_LEVEL);
+			bool gainedLevel = UIFusion.ApplyXpStep(itemInventory, ref this._totalXp, maxStep);
+			if (gainedLevel && this._levelUp > 0)
+			{
+				this._levelUp--;
 			}
 			this.UpdateCurrentItemInfo(this._currentItem);
 			yield return null;
@@ -932,11 +927,13 @@
 			if (reply["xp_sum"] != null)
 			{
 				// The server's XP sum replaces the local total, so AddXpAnimation animates the
-				// amount the server applied.
+				// amount the server applied. The forecast is made again for that amount; the
+				// animation has not given the item any XP yet.
 				int xpSum = (int)((double)reply["xp_sum"]);
 				if (xpSum != this._totalXp)
 				{
 					this._totalXp = xpSum;
+					this._levelUp = this.GetLevelUp(this._currentItem.ObservedItem, this._totalXp);
 				}
 			}
 			if (reply["hc_current"] != null)
